Several slot machine tests assert on plain conditions: whether a win was prepared, whether auto spin kept going, whether a bonus paid, whether a huge win showed, whether PreSpin draws stay in their band. When one of them fails, xUnit reports only "expected True, got False". It does not say what the reels showed, how much was won or which updateChips bodies went out. These tests depend on seeded outcomes and timing, so a bare failure is hard to act on. Failures should say which spin, symbols, amounts and sent bodies led to the mismatch. The checks themselves must stay exactly as strict.

The slot tests drive the machine through GameRun and then mostly check plain booleans with Assert.True. Examples are `prepared > 0` after the first seeded spin, `spins >= 3` after twenty seconds of auto spin, `gathered > 0` after the bonus, `Slot.hugeWin.activeSelf` and `win >= 25 * 20000` for the eighth play, and the PreSpin band checks `ok || PreSpinController.MaxCheckRepeat == limit` and `inBand >= 40`. Each of these depends on the seed, the saved TOTALPLAYSLOT count or on timing. If one goes false, the report is a bare boolean mismatch. The state that explains it is gone once the `using` block disposes the run: the symbols on the reels, the amount won, the bodies sent to the server.

xUnit's Assert.True has an overload that takes a user message, and that is where the context belongs. Assert.Equal takes no message. Where I need context on an equality, the count of six bonus bodies, I can rewrite it as Assert.True with `sent.Count == 6` and a message. That is the same check with the same strictness. The test does not get looser, it only says more when it fails.

Two facts are needed in several messages, so I give them small helpers beside the existing Slot, Money and State properties. The first is a read-only property that formats `Slot.strResults` as three rows of five names, joined with " / ". The test already treats strResults as indexed [row, reel] and fills it with symbol names such as "seven" or "cherry", so a row is `Enumerable.Range(0, 5)` mapped over the reel index. The second is a static method that takes the run and joins `run.SentOn("game.tableHandler.updateChips")` with newlines. Other tests already call Count, Single, Skip and Sum on that result, so it is a sequence of body strings and string.Join accepts it. Both helpers look things up only when called, which matters for Reels. Slot itself is found afresh on each read so that it always refers to the machine in the current scene, and the helper has to follow that.

A simpler option would be to dump `run.Log` or `run.Exceptions` into every message. The log is long and mostly unrelated. The failure modes here are about outcomes, not exceptions. The reel grid and the chips bodies are what a reader needs to decide whether the seed drifted, the pay table changed or the timing slipped. So I keep the messages focused on those, plus the specific numbers each assertion compares.

For the first seeded spin, the message reports the prepared win and the reels. For auto spin, it reports how many bodies went out, the current State and the bodies themselves. A count of 1 or 2 with state still AutoSpin tells a different story than a count of 2 with state Normal. For the bonus, the gathered-coins check reports the reels and the bodies. The six-bodies check reports the real count and the list, so a missing or extra free spin is obvious at once.

For the huge win, the display check reports what the round scored and the reels, and the threshold check reports the win as a multiple of the 20000 bet. Take a win of 410000: the message reads "the eighth play won 410000, 20.5 times the bet of 20000; …". Today the same failure says only that False was not True. The multiple uses `win / 20000.0` formatted with "0.##", so it needs no new import.

The PreSpin theory needs the most context. Each of the 50 draws can fail on its own, and the message should name the way, the draw index i, the win, the band as `low * 100` to `high * 100`, and both MaxCheckRepeat and the limit. For "Best", a draw of 1500 after 12 checks would read "Best draw 7 won 1500, outside 2000 to 3500, after 12 checks where the limit is 15". That tells me at once that the redraw loop stopped early. For the final count I collect the out-of-band wins in a list. If only 37 draws land, the message lists the thirteen wins outside the band, not just the number 37. The list is a `System.Collections.Generic.List<long>` written fully qualified, the way the file already writes `System.Text.RegularExpressions.Regex`, so the using lines stay as they are. The wins are turned into strings with Select before the join, which works whatever overloads string.Join offers.

Concatenating `low * 100` into a string is safe, because multiplication binds tighter than `+`, so "outside " + low * 100 gives "outside 2000" for Best and not a string concatenation. The closure over `row` inside Reels is run at once by ToArray within the same iteration, so each row reads its own index. The messages are evaluated before Assert.True inspects the condition. They must therefore not throw on a passing run. They read only values these tests already read elsewhere, such as Slot, strResults, scoreGetThisRound and SentOn, so they add no new way to fail.

Nothing about callers changes. The helpers are private statics inside the test class, no test name or signature changes, and every condition asserted today is still asserted with the same bounds: `> 0`, `>= 3`, `== 6`, `>= 25 * 20000`, the `ok || MaxCheckRepeat == limit` disjunction and `>= 40`. A passing run behaves as before. Only the text of a failure changes. The right way to check the work is to flip one bound locally, for example require `spins >= 100`, and confirm the report now lists the bodies and the state. Then restore it.

@@ -44,6 +44,25 @@
         static slotMachine Slot { get { return GameObject.Find("slotMachine").GetComponent<slotMachine>(); } }
         static long Money { get { return PlayerDataSlot.Instance.Money; } }
         static SlotState.gameState State { get { return SlotState.getInstance().State; } }
+        /// <summary>
+        /// The symbol names on the reels as three rows of five, joined by " / ", for failure
+        /// messages; read when called, so it shows the reels of the current machine.
+        /// </summary>
+        static string Reels
+        {
+            get
+            {
+                var rows = new string[3];
+                for (int row = 0; row < 3; row++)
+                    rows[row] = string.Join(" ", Enumerable.Range(0, 5).Select(reel => Slot.strResults[row, reel]).ToArray());
+                return string.Join(" / ", rows);
+            }
+        }
+        /// <summary>The updateChips bodies sent so far, one per line, for failure messages.</summary>
+        static string SentChips(GameRun run)
+        {
+            return string.Join("\n", run.SentOn("game.tableHandler.updateChips").ToArray());
+        }
         /// <summary>
         /// A press and release with no wait between spins once; holding 0.6 seconds between them
         /// starts auto spin.
@@ -119,7 +138,7 @@
                 // must name the icon whose index the prepared view held.
                 for (int row = 0; row < 3; row++)
                     for (int reel = 0; reel < 5; reel++) Assert.Equal(icons[view[reel][row]], Slot.strResults[row, reel]);
-                Assert.True(prepared > 0);
+                Assert.True(prepared > 0, "seed 1 prepared a win of " + prepared + " for the first spin; the reels show " + Reels);
                 // The reels score exactly the prepared win, and the balance becomes 4900 plus that
                 // win.
                 Assert.Equal(prepared, Slot.scoreGetThisRound);
@@ -173,7 +192,7 @@
                 Assert.Equal("STOP", run.Text("SPINbtnTitle"));
                 run.Do("wait 20");
                 int spins = run.SentOn("game.tableHandler.updateChips").Count;
-                Assert.True(spins >= 3);
+                Assert.True(spins >= 3, "20 seconds of auto spin sent " + spins + " updateChips bodies, state " + State + ":\n" + SentChips(run));
                 // A tap stops auto spin; the spin under way may still finish, so the count may
                 // rise by one and no more spins follow in the next 10 seconds.
                 run.Do(Spin, Release, "wait 12");
@@ -234,13 +253,13 @@
                     if (State == SlotState.gameState.Bonus) Assert.Equal(4900, Money);
                 }
                 Assert.Equal(SlotState.gameState.Normal, State);
-                Assert.True(gathered > 0);
+                Assert.True(gathered > 0, "the bonus gathered no coins; the reels show " + Reels + ", bodies sent:\n" + SentChips(run));
                 run.Do("wait 1");
                 // One second after the bonus ends, the gathered coins are paid onto 4900.
                 Assert.Equal(4900 + gathered, Money);
                 var sent = run.SentOn("game.tableHandler.updateChips");
                 // Six bodies: the spin that started the bonus and the five free spins.
-                Assert.Equal(6, sent.Count);
+                Assert.True(sent.Count == 6, "expected six updateChips bodies, got " + sent.Count + ":\n" + SentChips(run));
                 // Free spins cost nothing: each sends its win only, and the wins add up to what was paid.
                 Assert.Equal(gathered, sent.Skip(1).Sum(s => long.Parse(System.Text.RegularExpressions.Regex.Match(s, "\"chips\":(-?\\d+)").Groups[1].Value)));
             }
@@ -253,10 +272,12 @@
             using (var run = EnterSlot(1000000, 1, () => PlayerPrefs.SetInt("TOTALPLAYSLOT", 7)))
             {
                 run.Do(Spin, Release, "wait 8");
-                Assert.True(Slot.hugeWin.activeSelf);
+                Assert.True(Slot.hugeWin.activeSelf, "no huge win display 8 seconds into the eighth play; it scored "
+                    + Slot.scoreGetThisRound + " with the reels " + Reels);
                 long win = Slot.scoreGetThisRound;
                 // The total bet at 1000000 chips is 20000, so the win is at least 25 times it.
-                Assert.True(win >= 25 * 20000);
+                Assert.True(win >= 25 * 20000, "the eighth play won " + win + ", " + (win / 20000.0).ToString("0.##")
+                    + " times the bet of 20000; the reels show " + Reels);
                 run.Do("wait 12");
                 // Twelve seconds later the huge win display is gone, the win is shown in full and
                 // the balance is 1000000 − 20000 + win.
@@ -418,6 +439,8 @@
                 // SimulateInBestWay.
                 var simulate = typeof(PreSpinController).GetMethod("SimulateIn" + way + "Way");
                 int inBand = 0;
+                // The wins of draws outside the band, listed if too few land in it.
+                var outside = new System.Collections.Generic.List<long>();
                 for (int i = 0; i < 50; i++)
                 {
                     simulate.Invoke(null, null);
@@ -427,11 +450,15 @@
                     bool ok = win >= low * 100 && win <= high * 100;
                     // A draw outside the band passes only when MaxCheckRepeat equals the way's
                     // limit, 12 or 15, meaning the redraws ran out.
-                    Assert.True(ok || PreSpinController.MaxCheckRepeat == limit);
+                    Assert.True(ok || PreSpinController.MaxCheckRepeat == limit,
+                        way + " draw " + i + " won " + win + ", outside " + low * 100 + " to " + high * 100
+                        + ", after " + PreSpinController.MaxCheckRepeat + " checks where the limit is " + limit);
                     if (ok) inBand++;
+                    else outside.Add(win);
                 }
                 // At least 40 of the 50 draws must land in the band.
-                Assert.True(inBand >= 40);
+                Assert.True(inBand >= 40, way + " kept only " + inBand + " of 50 draws in its band; the wins outside it were "
+                    + string.Join(", ", outside.Select(w => w.ToString()).ToArray()));
             }
         }
     }
